When a recipe row matches the filter value but its primary key does not parse as a Guid, both the value writer and the value reader quietly skip the write. They set no error flag, so the batch can still end as a successful write or read while the tag keeps a stale value. Such a key should be reported through the existing error flags, ErrorOnWritingValues or ErrorOnReadingValues. The binding should still be released and nothing should be written. The row-resolution logic is currently copied in both places and has already drifted in its comments. It should be resolved in one place so the two sides cannot diverge.

Today ValueWriter and ReadValuesState each carry their own copy of the same resolution sequence. Each takes the DataSet (writeDataSet or readDataSet) and throws InvalidOperationException with RecipeNotInizializedError when it is null. It then builds a DataView over the recipe table, filtered on the recipe column equal to the quoted FilterValue. It converts the data value's DefaultValue to its .NET type. If no recipe row matches, it writes that default. Otherwise it tries to parse the row's primary key as a Guid and, on success, filters the values table on its first primary-key column and writes the stored value, or the default when there is no value row or the value is DBNull.

The gap is the third outcome of that if / else-if pair. When the recipe row exists but its key does not parse, neither branch runs and the try block ends normally. ValueWriter's own comment says it plainly: nothing is written, yet no error flag is set.

Execution then releases the binding. If that was the last one, the completion step clears SuccessfullWriteValues and sets it again, because ErrorOnWritingValues was never raised. The reader behaves the same way with its read flags. So a recipe with a broken key is reported as a clean success while the monitored item still shows whatever it held before. An operator cannot tell the difference.

The duplication makes this worse. The two copies are nearly identical but differ in comments and in local names (chkRowKey against parentDataRowKey). Any fix to the missing-error case would have to be made twice and kept in step by hand.

I want one lookup that either returns the value to write or throws. I'll make it a private instance method on UFRecipeExecuter, named LookupRecipeValue. It takes the DataSet, the UFDataValueEntity, the filter value, and an out Guid for the row key. It does the null check with the existing RecipeNotInizializedError resource, the filtered DataView, and the default conversion. It returns the default when no row matches. When the key does not parse, it throws an InvalidOperationException naming the key text and the recipe. Otherwise it returns the stored value or the default.

Throwing fits the error handling both callers already have. Each wraps the resolution in a try whose catch sets its own flag (ErrorOnWritingValues or ErrorOnReadingValues) and logs ex.Message. Execution then carries on to release the binding, so the batch still completes, and the completion step now sees the error flag and leaves the success flag cleared. I need no new flag and no new branch in either caller.

I considered two alternatives. One is to return a bool from the lookup and let each caller set its own flag. That would duplicate the flag handling the catch blocks already do. The other is to write the default when the key is bad. That would hide the broken data just as thoroughly as writing nothing. Neither is better than the exception.

I also considered pulling the binding release and completion logic into shared helpers, since that is duplicated too. It is correct as it stands, though, and the task is about resolving values. Leaving it alone keeps the change focused.

The out parameter is how ValueWriter keeps its activation-time behaviour. ValueWriter declares chkRowKey as Guid.Empty before the try. After completion it calls UpdateActivationTime only if dataSet is non-null and chkRowKey is not Guid.Empty. Because the parameter is out, it writes straight into the caller's local. The lookup sets rowKey to Guid.Empty first, and a failed TryParse also leaves it Empty, so chkRowKey gets the same value it would get today.

The same holds if something throws after a successful parse, for example a missing values table. The caller's local already holds the parsed key, just as it did when TryParse wrote chkRowKey directly. ValueWriter also still assigns its dataSet local from writeDataSet before calling the lookup, so its later null check is unchanged. ReadValuesState declares parentDataRowKey inside the try and simply discards it.

The order of failure points stays as it was. The filtered DataView is built, then the default is converted, then the key is parsed. So a ChangeType failure still surfaces before a key problem, as it does today. Quoting is unchanged: FilterValue has single quotes doubled, and a null filter compares against an empty literal. The values filter still concatenates the Guid into quotes on the first primary-key column.

Each caller now makes a single WriteValue call with the object the lookup returns. Before, the calls passed defValue, or the value/default pick. Both were typed as object, so the same overload is chosen.

Two examples. Take a recipe row whose name column equals the filter "R1" but whose key column holds "abc", or DBNull, which ToString turns into "". Today the writer writes nothing and sets no flag. If it is the last binding, the batch ends with SuccessfullWriteValues set. With the lookup, the call throws, ErrorOnWritingValues is set, the message naming 'abc' is logged, and nothing is written. The binding is still removed from contextsById. The completing call clears SuccessfullWriteValues and does not set it again, and the command tag is still reset.

Now take a key of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a value row holding 42. Both today and afterwards, 42 is written and chkRowKey holds that Guid, so the activation time is updated on completion. With no matching recipe row, both versions write the converted default and leave the key Empty.

The file header comment describes the writer and reader flow, so I'll amend it to say resolution is shared and that an unparseable key counts as an error. The per-branch comments that explained the silent skip go away along with the duplicated code. Their useful content about quoting, the default, and the key-based values filter moves into the lookup. I'll note at each call site which errors end up in that caller's catch.

Tests should pin down four cases for both the writer and the reader, each with a single binding in contextsById. First, an unparseable key sets the matching error flag, writes nothing, and still releases the binding and resets the command tag. Second, an unparseable key leaves the success flag clear at completion. Third, a parseable key with a DBNull stored value writes the converted default. Fourth, a null dataSet still produces the not-initialised message. For the writer, a test should also check that the activation time is updated only when the completing call resolved a real key.

@@ -1,8 +1,9 @@
 /*
  * Pushes recipe data held in in-memory DataSets out to OPC UA monitored items. ItemBinding joins
  * one column of every recipe row into a '|'-separated list and writes it to its item. ValueWriter
- * and ReadValuesState each find the data value bound to their monitored item and the recipe row
- * whose column equals a filter value, then write the stored value or a converted default. Each
+ * and ReadValuesState each find the data value bound to their monitored item and resolve, through
+ * one shared lookup, the recipe row whose column equals a filter value, then write the stored
+ * value or a converted default; a recipe row key that is not a Guid counts as an error. Each
  * then removes its node's binding from the executer's shared contextsById dictionary under a lock;
  * a call that finds the dictionary empty sets the success flag (unless the matching error flag is
  * set) and resets the command tag. Failures are logged and recorded as ExecutionState flags rather
@@ -148,6 +149,68 @@
 
 
         /// <summary>
+        /// Resolves the value to write for one data value from dataSet: the recipe row whose column
+        /// equals filterValue is found, and the value row sharing that row's Guid key supplies the
+        /// stored value. The default, converted to the data value's .NET type, is returned when no
+        /// recipe row matches, no value row exists or the stored value is DBNull. rowKey receives
+        /// the parsed key, or Guid.Empty when no recipe row matches.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// dataSet is null, or the matching recipe row's key does not parse as a Guid.
+        /// </exception>
+        private object LookupRecipeValue(DataSet dataSet, UFDataValueEntity dataValue, string filterValue, out Guid rowKey)
+
+        {
+
+            rowKey = Guid.Empty;
+
+
+
+            if (dataSet == null)
+
+                throw new InvalidOperationException(string.Format(Resources.RecipeNotInizializedError, this.RecipeDocument.RecipeEntity.Name));
+
+
+
+            // Single quotes in filterValue are doubled for the RowFilter literal, so O'Brien
+            // becomes 'O''Brien'; a null filterValue makes the filter compare against ''.
+            var dataView = new DataView(dataSet.Tables[this.RecipeDocument.RecipeEntity.TableName()], this.RecipeDocument.RecipeEntity.ColumnName() + " = '" + filterValue?.Replace("'", "''") + "'", string.Empty, DataViewRowState.CurrentRows);
+
+            var defValue = dataValue.DefaultValue.ChangeType(dataValue.DataType.ToNetType(), true);
+
+            if (dataView.Count <= 0)
+
+                return defValue;
+
+
+
+            // A key that does not parse is an error: the caller records it through its error
+            // flag instead of silently writing nothing.
+            var keyText = dataView[0].Row[this.RecipeDocument.RecipeEntity.PrimaryKeyName()].ToString();
+
+            if (!Guid.TryParse(keyText, out rowKey))
+
+                throw new InvalidOperationException(string.Format("Recipe row key '{0}' in {1} is not a valid Guid.", keyText, this.RecipeDocument.RecipeEntity.Name));
+
+
+
+            // The values table is filtered on its first primary-key column equal to the recipe
+            // row's key, so value rows share their parent's key.
+            var valuesView = new DataView(dataSet.Tables[dataValue.TableName()]);
+
+            valuesView.RowFilter = valuesView.Table.PrimaryKey[0].ColumnName + " = '" + rowKey + "'";
+
+
+
+            var value = valuesView.Count > 0 ? valuesView[0].Row[dataValue.ColumnName()] : defValue;
+
+            return value != DBNull.Value ? value : defValue;
+
+        }
+
+
+
+        /// <summary>
         /// Carries the state for writing one recipe value to one monitored item; MatchDataValue may
         /// be left null to match by the item's TagIODataValue.
         /// </summary>
@@ -201,48 +264,9 @@
 
                     dataSet = this.Executer.writeDataSet;
 
-                    if (dataSet == null)
-
-                        throw new InvalidOperationException(string.Format(Resources.RecipeNotInizializedError, this.Executer.RecipeDocument.RecipeEntity.Name));
-
-
-
-                    // Single quotes in FilterValue are doubled for the RowFilter literal, so
-                    // O'Brien becomes 'O''Brien'; a null FilterValue makes the filter compare
-                    // against ''.
-                    var dataView = new DataView(dataSet.Tables[this.Executer.RecipeDocument.RecipeEntity.TableName()], this.Executer.RecipeDocument.RecipeEntity.ColumnName() + " = '" + this.FilterValue?.Replace("'", "''") + "'", string.Empty, DataViewRowState.CurrentRows);
-
-                    // Default converted to the data value's .NET type; it is written when no
-                    // recipe row matches, no value row exists, or the stored value is DBNull.
-                    var defValue = dataValue.DefaultValue.ChangeType(dataValue.DataType.ToNetType(), true);
-
-                    // If the recipe row's key does not parse as a Guid, neither branch runs and
-                    // nothing is written, yet no error flag is set.
-                    if (dataView.Count <= 0)
-
-                    {
-
-                        this.MonitoredItem.WriteValue(defValue);
-
-                    }
-
-                    else if (Guid.TryParse(dataView[0].Row[this.Executer.RecipeDocument.RecipeEntity.PrimaryKeyName()].ToString(), out chkRowKey))
-
-                    {
-
-                        var valuesView = new DataView(dataSet.Tables[dataValue.TableName()]);
-
-                        // The values table is filtered on its first primary-key column equal to
-                        // the recipe row's key, so value rows share their parent's key.
-                        valuesView.RowFilter = valuesView.Table.PrimaryKey[0].ColumnName + " = '" + chkRowKey + "'";
-
-
-
-                        var value = valuesView.Count > 0 ? valuesView[0].Row[dataValue.ColumnName()] : defValue;
-
-                        this.MonitoredItem.WriteValue(value != DBNull.Value ? value : defValue);
-
-                    }
+                    // The lookup throws for an uninitialised recipe or an unparseable row key; both
+                    // end in the catch below as ErrorOnWritingValues and nothing is written.
+                    this.MonitoredItem.WriteValue(this.Executer.LookupRecipeValue(dataSet, dataValue, this.FilterValue, out chkRowKey));
 
                 }
 
@@ -410,46 +434,13 @@
                 {
 
                     // readDataSet is the read-side counterpart of writeDataSet; if it is null, the
-                    // recipe is reported as not initialised through the catch below.
+                    // recipe is reported as not initialised through the catch below, and an
+                    // unparseable recipe row key ends there as ErrorOnReadingValues too.
                     var dataSet = this.Executer.readDataSet;
 
-                    if (dataSet == null)
-
-                        throw new InvalidOperationException(string.Format(Resources.RecipeNotInizializedError, this.Executer.RecipeDocument.RecipeEntity.Name));
-
-
-
-                    var dataView = new DataView(dataSet.Tables[this.Executer.RecipeDocument.RecipeEntity.TableName()], this.Executer.RecipeDocument.RecipeEntity.ColumnName() + " = '" + this.FilterValue?.Replace("'", "''") + "'", string.Empty, DataViewRowState.CurrentRows);
-
-                    var defValue = dataValue.DefaultValue.ChangeType(dataValue.DataType.ToNetType(), true);
-
                     Guid parentDataRowKey;
 
-                    if (dataView.Count <= 0)
-
-                    {
-
-                        this.MonitoredItem.WriteValue(defValue);
-
-                    }
-
-                    else if (Guid.TryParse(dataView[0].Row[this.Executer.RecipeDocument.RecipeEntity.PrimaryKeyName()].ToString(), out parentDataRowKey))
-
-                    {
-
-                        var valuesView = new DataView(dataSet.Tables[dataValue.TableName()]);
-
-                        // As in ValueWriter, value rows are found by the parent recipe row's Guid
-                        // key in the first primary-key column.
-                        valuesView.RowFilter = valuesView.Table.PrimaryKey[0].ColumnName + " = '" + parentDataRowKey + "'";
-
-
-
-                        var value = valuesView.Count > 0 ? valuesView[0].Row[dataValue.ColumnName()] : defValue;
-
-                        this.MonitoredItem.WriteValue(value != DBNull.Value ? value : defValue);
-
-                    }
+                    this.MonitoredItem.WriteValue(this.Executer.LookupRecipeValue(dataSet, dataValue, this.FilterValue, out parentDataRowKey));
 
                 }
 
